The setup window stays almost fully interactive while an install is running. Only the Install button is disabled. The folder box, Browse button, shortcut check boxes and the settings menu's change-folder entry all still work. The window can be closed while files are still being copied. The status area looks as idle as before the click. After a failure, Install is turned back on even if the folder text is no longer valid.

While an install runs, the screen should show that it is busy and accept no input that could change or interrupt it. A close request should wait until the install has finished. When the install fails, the window should return to a consistent state.

Today DoInstallAsync marks the start of an install by setting `_installing = true`, disabling `_install`, setting the status to `L.Installing` and switching to the wait cursor. Nothing else changes. `_folder`, `_browse`, `_desktop` and `_startMenu` stay enabled. The settings menu still offers `L.ChangeInstallFolder`, and BrowseAsync has no check on `_installing`, so it still writes into `_folder.Text`. The install has already captured `target` and the shortcut options, so edits made during the run have no effect on it. They only make the screen disagree with what is actually being installed.

The same gap makes the failure path wrong. The catch block sets `_install.Enabled = true` unconditionally. Suppose the user types, during the install, a folder that NormalizeTarget rejects. UpdateTarget runs on each text change and has already shown `L.InvalidFolder` with Install disabled. When the install then fails, the catch block enables Install anyway, next to an "invalid folder" line. A click would go into DoInstallAsync and stop at the NormalizeTarget warning, so nothing breaks. Still, the button state contradicts the rule UpdateTarget enforces everywhere else. The cleaner fix is for the failure path to ask UpdateTarget again instead of setting the flag directly.

Closing is the more serious hole. Install runs on a thread-pool thread through `Task.Run`. If the user closes the window halfway, the window goes away while files are still being copied. On the first-run screen this is probably the only window, so the process may exit and leave a half-written installation behind. The success path's own `Close()` would then run on a window that is already gone. Nothing in the class intercepts closing.

The status area adds to the impression that nothing is happening. Repaint always builds the ProgressView with `Indeterminate: false` and a null Fraction. After Install is clicked, the only visible change is the status text, and the bar looks exactly as it did while idle.

My plan is one busy-state helper that owns everything tied to `_installing`. SetBusy(bool) sets the flag. It toggles IsEnabled on the folder box, the browse button and both check boxes, and sets the wait or default cursor. It then calls UpdateTarget, which already derives Install's enabled state from the folder text and `!_installing`. The start of the install calls SetBusy(true), and the failure path calls SetBusy(false). The hand-written sequence of flag, button and cursor assignments disappears from both places. This also fixes the failure case: Install comes back only if the folder text still normalizes.

I considered disabling the whole settings button during the install. I decided against it. The menu also holds the language item and the links, and changing language mid-install is harmless: ApplyTexts calls UpdateTarget and Repaint, which respect `_installing`, and the language is read only after Install returns. So only the change-folder item is disabled, by building it with `IsEnabled = !_installing`. The menu is rebuilt on each open, so it always reflects the current state. BrowseAsync also gets a guard at the top. It checks `_installing` a second time before writing the picked folder, because the picker is awaited and the state could change while it is open.

For closing, I override OnClosing. WindowClosingEventArgs lives in Avalonia.Controls, which the file already imports, so no new using is needed. While `_installing` is true the override cancels the close and records the request in a new `_closePending` field. Otherwise it passes the event to the base class, so SkinWindow's own handling is unchanged. I chose to defer the close rather than refuse it silently: the user has asked to leave, and the code should honour that once it safely can.

What "once it can" means differs between success and failure. On success, the current code starts the launcher and closes. If the user tried to close during the install, starting the game anyway would go against what they asked for. In that case the window closes without starting the launcher. The preferences are still written, since the installation itself is complete. On failure, the error dialog is still shown, because the user needs to know the install did not finish. After the dialog, a pending close is carried out.

Ordering in the success path matters. OnClosing cancels while `_installing` is true, so the flag has to be cleared before `Close()`. I clear it just before the launch decision. If Process.Start throws after that point, the catch block runs SetBusy(false) as usual, which is harmless with the flag already false. `_closePending` is reset at the start of each attempt. Without that, a close requested during a failed attempt that was then refused could carry over into a retry. In practice the failure path closes in that case, but resetting keeps each attempt independent.

For activity, Repaint now passes `Indeterminate: _installing`. The status line changes through SetStatus, which calls Repaint. SetBusy(true) runs before `SetStatus(() => L.Installing)`, so the first repaint of the install already shows an indeterminate bar. On failure, SetBusy(false) runs before the failure status is set, so the bar returns to its static form along with the `L.InstallFailed` text. The doc comment on Repaint describes the panel as always static, so I update it. The placeholder Rate, Eta and Files values stay as they are, because Install gives no progress to report.

Two examples. Under the present lines, the user clicks Install on a valid folder, types a folder NormalizeTarget rejects while it runs, and the install throws. The screen then shows `L.InvalidFolder + "."` with Install enabled. Under the new lines the folder box is disabled, so the text cannot change. If Install throws, UpdateTarget re-checks the unchanged valid folder: Install is enabled and the target line shows `L.WillInstallAt(target)`. In the second example, the user closes the window a few seconds into a successful install. Today the window disappears while copying continues in the background. With the change, the close is cancelled and the bar stays indeterminate. When Install returns, the preferences are saved, the launcher is not started, and the window closes.

Some edge cases remain. The confirmation dialogs before the install run with `_installing` still false, so closing during them behaves as before. Changing language mid-install re-runs ApplyTexts → UpdateTarget, which keeps Install disabled because of `!_installing`. An OS-driven shutdown might not honour the cancel, and there is little the window can do about that.

Tests should cover several cases. During an install, the four inputs are disabled and the change-folder menu item is disabled. OnClosing cancels while busy and sets the pending flag. A successful install with a pending close does not start a process and still closes. A failed install re-enables Install only when NormalizeTarget accepts the folder text, and closes after the error dialog when a close was pending. Repaint should report Indeterminate true only while installing.

@@ -33,6 +33,11 @@
    private readonly SkinButton _settings;
    private bool _installing;
    /// <summary>
+   /// Set when the user tries to close the window while an install runs. The close is held back
+   /// until Install returns, so no half-written installation is left behind.
+   /// </summary>
+   private bool _closePending;
+   /// <summary>
    /// Kept as a function rather than a string, so Repaint re-reads the localized text after a
    /// language change.
    /// </summary>
@@ -68,6 +73,21 @@
    {
       Place(control, new Rect(x, y, w, h));
       Art.Children.Add(control);
+   }
+
+   /// <summary>
+   /// Refuses to close while files are being installed and remembers the request instead.
+   /// DoInstallAsync closes the window once the install has finished or failed.
+   /// </summary>
+   protected override void OnClosing(WindowClosingEventArgs e)
+   {
+      if (_installing)
+      {
+         e.Cancel = true;
+         _closePending = true;
+         return;
+      }
+      base.OnClosing(e);
    }
 
    protected override void ApplyTexts()
@@ -88,13 +108,14 @@
    }
 
    /// <summary>
-   /// Reuses the progress area as a static status panel: no fraction, fixed placeholder rate, ETA
-   /// and count fields, and the NoAdminNeeded note as detail.
+   /// Reuses the progress area as a status panel: no fraction, fixed placeholder rate, ETA and
+   /// count fields, and the NoAdminNeeded note as detail. While an install runs the bar is
+   /// indeterminate, so the window visibly shows that work is going on.
    /// </summary>
    private void Repaint()
       => ShowProgress(new ProgressView(
          Status: _status(),
-         Indeterminate: false,
+         Indeterminate: _installing,
          Percent: "",
          Detail: L.NoAdminNeeded,
          Fraction: null,
@@ -103,6 +124,22 @@
          Eta: "--",
          Files: "0 / 0"));
 
+   /// <summary>
+   /// Locks or unlocks every input that feeds the install: the folder box, the browse button and
+   /// both shortcut options, plus the cursor. Install itself follows UpdateTarget, so after an
+   /// install it comes back only when the typed folder is still valid.
+   /// </summary>
+   private void SetBusy(bool busy)
+   {
+      _installing = busy;
+      _folder.IsEnabled = !busy;
+      _browse.IsEnabled = !busy;
+      _desktop.IsEnabled = !busy;
+      _startMenu.IsEnabled = !busy;
+      Cursor = busy ? new Cursor(StandardCursorType.Wait) : Cursor.Default;
+      UpdateTarget();
+   }
+
    private void SetStatus(Func<string> text)
    {
       _status = text;
@@ -112,7 +149,8 @@
    private void ShowSettings()
    {
       ContextMenu menu = SkinWindow.CreateMenu();
-      MenuItem changeFolder = new() { Header = L.ChangeInstallFolder };
+      // The folder cannot change while an install runs; the language and link items stay usable.
+      MenuItem changeFolder = new() { Header = L.ChangeInstallFolder, IsEnabled = !_installing };
       changeFolder.Click += (_, _) => BrowseAsync();
       menu.Items.Add(changeFolder);
       menu.Items.Add(CreateLanguageMenuItem());
@@ -141,6 +179,9 @@
 
    private async Task BrowseAsync()
    {
+      // The folder is fixed for the duration of an install.
+      if (_installing)
+         return;
       // Opens the picker at the typed folder when it exists, otherwise at the user profile.
       string start = Directory.Exists(_folder.Text) ? _folder.Text! : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
       FolderPickerOpenOptions options = new()
@@ -150,9 +191,10 @@
          SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(start),
       };
       IReadOnlyList<IStorageFolder> picked = await StorageProvider.OpenFolderPickerAsync(options);
-      // A cancelled picker, or a folder with no local path, leaves the text box unchanged.
+      // A cancelled picker, or a folder with no local path, leaves the text box unchanged. So does
+      // an install that started while the picker was open.
       string? folder = picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
-      if (folder is not null)
+      if (folder is not null && !_installing)
          _folder.Text = folder;
    }
 
@@ -185,10 +227,9 @@
 
       try
       {
-         _installing = true;
-         _install.Enabled = false;
+         _closePending = false;
+         SetBusy(true);
          SetStatus(() => L.Installing);
-         Cursor = new Cursor(StandardCursorType.Wait);
 
          InstallOptions options = new()
          {
@@ -206,21 +247,30 @@
          prefs.Save(target);
 
          Log.Info($"Instalado em {target}.");
+         // Leaving the busy state first lets OnClosing accept the Close below.
+         _installing = false;
          // The launcher starts with the install folder as its working directory, and this window
-         // closes right after.
-         ProcessStartInfo info = new(launcher) { UseShellExecute = false, WorkingDirectory = target };
-         Process.Start(info)?.Dispose();
+         // closes right after. If the user tried to close during the install, the window just
+         // closes and the launcher is not started.
+         if (!_closePending)
+         {
+            ProcessStartInfo info = new(launcher) { UseShellExecute = false, WorkingDirectory = target };
+            Process.Start(info)?.Dispose();
+         }
          Close();
       }
       catch (Exception e)
       {
          Log.Error("Falha na instalação", e);
-         // Resetting the busy state lets the user change the folder and try again.
-         Cursor = Cursor.Default;
-         _installing = false;
-         _install.Enabled = true;
+         // Resetting the busy state lets the user change the folder and try again. Install is
+         // re-enabled only if the folder text is still valid.
+         SetBusy(false);
          SetStatus(() => L.InstallFailed + ".");
          await MessageDialog.Show(this, L.InstallFailed, e.Message, DialogKind.Error);
+         // A close requested during the install was held back; it takes effect once the error
+         // has been shown.
+         if (_closePending)
+            Close();
       }
    }
 }
